In the SharePoint Online site collection list, the owner column reads badly when the owner data is incomplete or repetitive. An owner with an e-mail address but no name shows as a stray space and a bracketed address, and a name that merely repeats the address shows it twice. Show whichever part is known, once and cleanly. Other owners should look as they do now.

The owner cell is built from one concatenated expression: `data.OwnerName`, followed by either nothing or a space and the bracketed `data.OwnerEmail`. The only thing it checks is whether the e-mail is blank. It never asks whether there is a name for the brackets to follow, so the bracketed form is used even when it has nothing to qualify. That is the cause of the problem: the expression treats the name as always present and always different from the address.

Take an owner whose `OwnerName` is null and whose `OwnerEmail` is `owner@tenant`. Today the cell text is ` (owner@tenant)`, with a leading space and brackets around the only useful value. With the new rules it is `owner@tenant`. If both fields hold `owner@tenant`, today's text is `owner@tenant (owner@tenant)`, and it becomes a single `owner@tenant`. An owner named `Site Owner` with that same address still gives `Site Owner (owner@tenant)`.

I could nest another conditional inside the existing concatenation, but with the repeated-address case there are four outcomes, and that would be hard to read in the middle of a fluent call. A small private static method taking the two strings lets each outcome have its own return, and the row-building code then only says that it wants the owner text. It needs nothing from the instance or the filter. I also prefer to settle this where the cell is built rather than change the owner values on the record, since how the two parts are joined is purely a display matter.

The blank-e-mail case deserves some care. Concatenating a null name with an empty string gives an empty string in C#, so `AddText` never receives null today. Returning the name directly would lose that, so the method falls back to `String.Empty` when the name is null. A name without an e-mail comes back exactly as it is, including any surrounding spaces. A name made only of white space counts as missing when an address exists, matching the `IsNullOrWhiteSpace` test already applied to the e-mail. For the duplicate check I compare trimmed values and ignore case, because `Owner@Tenant` and `owner@tenant` tell the reader the same thing; the cell then shows the e-mail value as stored. Where the two really differ, neither part is trimmed or altered.

Tests should pin down the owner cell's text for five inputs: both parts present and different, name only, e-mail only, both missing, and a name equal to the e-mail apart from case. The first two guard the present output, and the both-missing one should expect an empty string rather than null. The method is private, so these checks probably have to go through the row that the paged list produces. No signature changes, so the only thing a caller can notice is the cleaner owner text in the two faulty cases.

@@ -90,7 +90,7 @@
                 .Build();
 
             var owner = new DataTableHelper()
-                .AddText(data.OwnerName + (String.IsNullOrWhiteSpace(data.OwnerEmail) ? "" : " (" + data.OwnerEmail + ")"))
+                .AddText(FormatOwner(data.OwnerName, data.OwnerEmail))
                 .Build();
 
             // Sends the site collection Id with the DeleteItem command, and the user must confirm
@@ -112,6 +112,32 @@
             };
 
             return row;
+        }
+
+        /// <summary>
+        /// Builds the owner text: the name followed by the e-mail in brackets when both are known
+        /// and differ, otherwise the one part that is known.
+        /// </summary>
+        private static string FormatOwner(string ownerName, string ownerEmail)
+        {
+            if (String.IsNullOrWhiteSpace(ownerEmail))
+            {
+                // The cell text is never null, even when the owner is not known at all.
+                return ownerName ?? String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(ownerName))
+            {
+                return ownerEmail;
+            }
+
+            // A name that only repeats the e-mail adds nothing, so the address is shown once.
+            if (String.Equals(ownerName.Trim(), ownerEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return ownerEmail;
+            }
+
+            return ownerName + " (" + ownerEmail + ")";
         }
 
         private PageDataTableRowModel Map(Providers.MicrosoftOnlineServices.SharePointOnline.SharePointOnlineSiteDiskSpace data, SharePointOnlineSiteCollectionsFilter filter)
